On the shape settings page, trying out another shape type loses what the user had already set. Passing through Line with blinking on replaces the chosen blink mode, and going back leaves the replacement. Line and Polygon also share one control-point count, so a count entered for one overwrites the other's. While the page is open, returning to a shape type should bring back its own control-point count, and the chosen blink mode should return once the line restriction no longer applies, including when blinking is switched off. Loading the settings again starts afresh.

The page reacts to every change of the shape type by running EnableControls, and that method does more than show and hide editors. When the shape is a line and blinking is on, it sets the blink mode combo to BlinkTransparent. The index that was there before is not kept anywhere, so the user's choice is gone as soon as the assignment happens.

Take a polygon with blinking on and the mode at BlinkColor. The user picks Line and the combo moves to BlinkTransparent. The user picks Polygon again, the condition is now false, and nothing touches the combo, so it still says BlinkTransparent. The combo also raises its event for each step when someone walks through the items with the arrow keys, so merely passing over Line is enough to lose the mode.

The control-point count has a quieter version of the same problem. One numeric field, udControlPoints, serves both lines and polygons, as its visibility condition shows. If a polygon has 8 points and the user switches to Line and enters 2, going back to Polygon still shows 2. Saving resizes the control points to that value, so the loss would reach the settings and not only the page.

I treat both as one need: a visit to another shape type should be reversible while the page is open. The restriction itself stays. A blinking line still gets BlinkTransparent, and if the user saves at that point, that is the mode the combo holds. What changes is only that the page remembers what it displaced.

For the blink mode I keep a nullable index, chosenBlinkMode. When the restriction applies and nothing is remembered yet, UpdateBlinkMode stores the current index and then forces the combo. When the restriction no longer applies and something is remembered, it clears the memory and puts the index back. In the example above, Polygon to Line stores BlinkColor, and Line to Polygon restores BlinkColor where today BlinkTransparent remains.

The order inside that method matters because assigning SelectedIndex raises the event and re-enters EnableControls. On the forcing side, the memory is filled before the assignment, so the nested pass sees a value and does not overwrite it with BlinkTransparent. On the restoring side, the memory is emptied before the assignment, so the nested pass finds nothing to restore. In both directions the recursion ends after one extra pass. That nested pass also recomputes whether the blink colour editor is enabled, so the editor follows the restored mode without further work.

I tie the restoration to the restriction and not only to the shape type. If the user turns blinking off while still on Line, the reason for the forced mode has gone, so the earlier choice comes back at that moment, although the combo stays disabled. A save in that state therefore writes the user's own mode instead of the forced one. I think that is right, since the present code leaves the mode of a line alone as long as blinking is off. Turning blinking on again simply sets the mode aside and forces it once more.

For the counts a single remembered value is not enough, because two shape types each have their own. I keep a dictionary from ShapeType to decimal, the type that udControlPoints.Value already has, together with the shape type the page currently shows. On a change, SwitchControlPointCount records the count under the type being left, if that type uses control points, and then assigns the count recorded for the type being entered, if there is one.

With the earlier numbers, leaving Polygon records 8, Line starts at 8 because nothing is recorded for it, and the user enters 2. Leaving Line records 2, and Polygon gets 8 back. Choosing Line again gives 2. The first visit to a type keeps the carried-over count exactly as today, so nobody meets an invented default. Any count I assign was read from the same field earlier, so it should sit within the field's range as long as that range is not changed in between.

Types without a visible count need care. If the user goes from Line with 2 to a rectangle, the hidden field keeps 2, as it does now, and I record nothing for the rectangle because the user never had a chance to enter anything there. Going on to Polygon still yields 8. The question of which types use control points is now asked in two places, so I give it a small helper, UsesControlPoints, and let the visibility line use it as well, so that the two cannot drift apart.

Loading is the delicate part. The binder writes to the same combos and check box the handlers listen to, so the handlers fire while the page is half filled. Without protection, the shape change during a load would be taken for a user's switch, and a blink mode from the previous state could be put back over a freshly loaded one. I therefore raise a loading flag around LoadSettings, and both EnableControls and SwitchControlPointCount return early while it is set. The flag is cleared in a finally block, so a failing load does not leave the page deaf to later changes.

Directly after the load I drop both memories and take the loaded shape type as the current one. LoadProperties then sets the count and ends with EnableControls, so the visibility is computed from a complete set of values. If the stored settings describe a blinking line with BlinkColor, that final pass sets BlinkColor aside and forces BlinkTransparent, and a switch to Polygon brings the stored mode back. Suppressing the intermediate passes also means that forcing no longer depends on the order in which the binder fills its editors.

I considered not touching the combo for lines at all and translating the mode when saving. That would need a special case against the binder, and the disabled combo would show a mode the line does not use. Keeping one blink mode per shape type in a dictionary would be symmetrical with the counts, but the mode is a single choice that only the line overrides, so a change made under Polygon should still carry to the other types as it does now. I also keep the memory out of the settings object, since it only concerns the open page.

A test should pin down the two round trips with their values: BlinkColor through a blinking line and back, and 8 and 2 across Polygon and Line, also with a rectangle in between. It should check that a blinking line still ends at BlinkTransparent, that switching blinking off on a line restores the mode, and that a second LoadProperties discards everything remembered. The blink colour editor is worth asserting after the return to Polygon, because its enabled state depends on the nested pass.

@@ -5,8 +5,11 @@
  * the editors from the ShapeSettings, sets the control-point count and then calls EnableControls.
  * SaveProperties writes the values back through the binder and resizes the control points.
  * EnableControls also runs whenever the shape type, the blink mode or the blink check box changes,
- * so the page follows the current selection.
+ * so the page follows the current selection. While the page is open it also remembers the blink
+ * mode and the control-point counts that a change of the shape type would overwrite, and puts
+ * them back when the user returns.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using qualelia.View.Utility;
@@ -41,6 +44,27 @@
 		readonly Control rotation;
 		readonly Control fillGrade;
 		readonly Control fillGradeDirection;
+
+		/// <summary>
+		/// Control-point counts of the shape types the user has left since the last load.
+		/// </summary>
+		readonly Dictionary<ShapeType, decimal> controlPointCounts = new Dictionary<ShapeType, decimal>();
+
+		/// <summary>
+		/// The shape type that the value in udControlPoints currently belongs to.
+		/// </summary>
+		ShapeType currentShapeType;
+
+		/// <summary>
+		/// Index of the blink mode set aside while a blinking line forces BlinkTransparent;
+		/// null when nothing is set aside.
+		/// </summary>
+		int? chosenBlinkMode;
+
+		/// <summary>
+		/// True while the binder fills the editors, so their change events are not taken for input.
+		/// </summary>
+		bool loading;
 		
 		public SettingsControl(ShapeSettings settings, object shortcutTag, IViewHost3 viewHost3)
 		{
@@ -73,12 +97,74 @@
 			// The handlers are attached after binding, so they hook the replacement controls and
 			// not the placeholders.
 			blinkMode.SelectedIndexChanged += (sender, args) => { EnableControls(); };
-			shapeType.SelectedIndexChanged += (sender, args) => { EnableControls(); };
+			shapeType.SelectedIndexChanged += (sender, args) =>
+			{
+				SwitchControlPointCount();
+				EnableControls();
+			};
 			blinkEnabled.CheckedChanged += (sender, args) => { EnableControls(); };
 		}
 
+		static bool UsesControlPoints(ShapeType shapeType)
+		{
+			return shapeType == ShapeType.Line || shapeType == ShapeType.Polygon;
+		}
+
+		/// <summary>
+		/// Records the control-point count of the shape type being left and brings back the count
+		/// of the one being entered. A type entered for the first time keeps the present count.
+		/// </summary>
+		void SwitchControlPointCount()
+		{
+			if (loading)
+			{
+				return;
+			}
+
+			if (UsesControlPoints(currentShapeType))
+			{
+				controlPointCounts[currentShapeType] = udControlPoints.Value;
+			}
+
+			currentShapeType = (ShapeType)shapeType.SelectedIndex;
+
+			decimal count;
+			if (controlPointCounts.TryGetValue(currentShapeType, out count))
+			{
+				udControlPoints.Value = count;
+			}
+		}
+
+		/// <summary>
+		/// Forces BlinkTransparent and sets the chosen mode aside, or puts the chosen mode back.
+		/// The memory is updated before the index, because the index change runs EnableControls
+		/// again.
+		/// </summary>
+		void UpdateBlinkMode(bool forceTransparent)
+		{
+			if (forceTransparent)
+			{
+				if (!chosenBlinkMode.HasValue)
+				{
+					chosenBlinkMode = blinkMode.SelectedIndex;
+				}
+				blinkMode.SelectedIndex = (int)BlinkMode.BlinkTransparent;
+			}
+			else if (chosenBlinkMode.HasValue)
+			{
+				int index = chosenBlinkMode.Value;
+				chosenBlinkMode = null;
+				blinkMode.SelectedIndex = index;
+			}
+		}
+
 		void EnableControls()
 		{
+			if (loading)
+			{
+				return;
+			}
+
 			// Combo indexes are cast straight to enums, so the item order must match ShapeType and
 			// BlinkMode.
 			ShapeType shapeType = (ShapeType)this.shapeType.SelectedIndex;
@@ -93,7 +179,7 @@
 			label9.Visible = cornerRadius.Visible;
 			label6.Visible = cornerRadius.Visible;
 
-			udControlPoints.Visible = showControlPoints || (shapeType == ShapeType.Polygon);
+			udControlPoints.Visible = UsesControlPoints(shapeType);
 			label5.Visible = udControlPoints.Visible;
 
 			rotation.Visible = (shapeType == ShapeType.Polygon);
@@ -112,13 +198,11 @@
 			this.blinkMode.Enabled = blinkEnabled && !showControlPoints;
 			blinkColor.Enabled = blinkEnabled && (blinkMode == BlinkMode.BlinkColor) && !showControlPoints;
 
-			// For a line with blinking on, the mode is forced to BlinkTransparent. The index
-			// change raises SelectedIndexChanged and runs this method once more; that second pass
-			// sets the same index, so no further event follows.
-			if (showControlPoints && blinkEnabled)
-			{
-				this.blinkMode.SelectedIndex = (int)BlinkMode.BlinkTransparent;
-			}
+			// For a line with blinking on, the mode is forced to BlinkTransparent; otherwise a
+			// mode set aside earlier comes back. An index change raises SelectedIndexChanged and
+			// runs this method once more; that second pass leaves the index as it is, so no
+			// further event follows.
+			UpdateBlinkMode(showControlPoints && blinkEnabled);
 
 			// The blink period depends only on the check box, so it stays enabled for lines too.
 			blinkPeriod.Enabled = blinkEnabled;
@@ -128,7 +212,21 @@
 
 		public void LoadProperties()
 		{
-			propertyBinder.LoadSettings(settings);
+			loading = true;
+			try
+			{
+				propertyBinder.LoadSettings(settings);
+			}
+			finally
+			{
+				loading = false;
+			}
+
+			// Whatever was remembered belongs to the values that have just been replaced.
+			controlPointCounts.Clear();
+			chosenBlinkMode = null;
+			currentShapeType = (ShapeType)shapeType.SelectedIndex;
+
 			// The control-point count is not bound by the binder and is set by hand; a count
 			// outside the NumericUpDown's range makes this assignment throw.
 			udControlPoints.Value = settings.ControlPoints.Count;
